The oriented box test can only say whether two boxes intersect. Code that finds a collision has no way to learn how far in the boxes are or which way leads out, so it can only refuse the position. We want to be able to ask for the shortest shift of the first box that clears the second, with a clearance the caller chooses, because boxes that merely touch still count as overlapping. Boxes already apart should give no shift. Explicit axes that are not unit length must still give true world distances. The existing yes/no answers must not change.

Overlap runs a full separating axis test and then throws away nearly everything it learns. On each candidate axis it has the interval of both boxes in min1, max1, min2 and max2, compares them, and either returns false or moves on. If no axis shows a gap it returns true. The figures that say how deep the boxes sit in each other exist for a moment on every axis, and nobody gets them.

For the present use that is enough: the building collision manager keeps a list of these boxes and asks, through Any, whether a new one overlaps one of them. But such a caller can only reject. To nudge a building to the nearest free spot it would have to guess offsets and retest, when the test itself already holds the answer.

The theory is convenient here. To part two convex shapes it is enough to separate their projections on one axis, and for two boxes the shortest such shift lies along one of the same candidate axes the test already visits: three from each box and nine cross products. So I do not need a second algorithm. I need to remember, across the axes that show no gap, which one asks for the smallest move.

The first design question is what to measure per axis. The tempting formula is the length of the shared part of the two intervals, but that is wrong when one interval lies inside the other. Take a first box of size 2 centred at x = 0.5 inside a second box of size 10 at the origin. On x the intervals are [-0.5, 1.5] and [-5, 5]; the shared length is 2, yet moving by 2 leaves the small box well inside. What counts is the distance to each exit: max2 - min1 = 5.5 going up the axis, or max1 - min2 = 6.5 going down. I take the smaller of these, which also settles the sign.

Getting the sign this way is better than the other route the class suggests, which is to compare the two _center values. Two exit distances need nothing beyond the intervals, and they cannot disagree with the corners the test actually projects. For concentric boxes the two distances are equal, and then I go down the axis, so the result is deterministic rather than a zero vector from a centre difference.

The second question is units. GetInterval works with plain dot products, and its comment rightly says the axis need not be normalised for a comparison between two boxes on one axis. Comparing depths between different axes is another matter, because each interval is scaled by its axis length. The cross products are shorter than unit length whenever the edges are not perpendicular, and the constructor comment allows explicit axes that are not unit length. So I divide both exit distances by the axis length before comparing them, and return a unit direction. I keep the gap check on the raw axis, so its floating point results are exactly those of today.

Parallel edges need care. The comment in the third loop already notes that their cross product is the zero vector and both intervals become [0, 0]. That is harmless for a gap check, but as a depth it would mean dividing zero by zero. Nearly parallel edges are worse: the cross product is tiny, mostly rounding noise, and dividing by its length blows that noise up into a plausible but false shallow depth. Such axes should still be allowed to report a gap, as now, but not to supply a direction.

I make that cut-off relative. The squared length of a cross product is the squared sine of the angle times the squared lengths of the two edges, so I compare it with ParallelLimit, 1e-6, times those two squared lengths. At an angle of 0.0005 radians the squared sine is about 2.5e-7 and the axis is passed over; perpendicular edges are far above it. A fixed limit would wrongly discard long boxes described by very short explicit axes. For the face axes themselves the limit is zero, so only a vector of no length is passed over. Leaving out a near-parallel cross axis costs next to nothing, since the problem is then almost flat and the face axes cover it closely.

Touching is the third point. The strict comparisons make boxes with meeting intervals count as overlapping, and I must not change that. It follows that a shift of exactly the depth leaves the boxes touching, and Overlap would still say true, or whatever rounding decides. Leaving callers to scale the vector themselves does not work either, because for boxes that already touch the depth is zero. So GetPushOut takes a gap and adds it along the exit direction. A gap of zero is valid for someone who wants contact.

A worked case: the first box has unit axes, centre at the origin and size 2, the second the same axes, centre (1.5, 0, 0) and size 2. On x the intervals are [-1, 1] and [0.5, 2.5]. Today Overlap finds no gap on any axis and returns true, and that is all. With the new code the x axis gives 3.5 up and 0.5 down, while y and z give 2 each way. The best is 0.5 along (-1, 0, 0), and with a gap of 0.01 the push is about (-0.51, 0, 0). The first box then spans about [-1.51, 0.49] on x, which ends before 0.5, so Overlap returns false.

The same boxes written with axes of length 2 and size 1 show why the division matters. On (2, 0, 0) the intervals are [-2, 2] and [1, 5], the raw downward figure is 1, and dividing by 2 gives 0.5 again. Without it the push would be twice as long as needed.

For structure, I want one walk over the axes, not one copy for each question. Overlap and GetPushOut both go through FindShortestExit, with the per-axis work in TestAxis, which also replaces the three repeated interval comparisons. Overlap ignores the depth and direction. Its price is a length and a few divisions on each axis without a gap, which is small beside projecting eight corners of two boxes. Its signature and the order of the axes stay, so the manager's call compiles and answers as before. I start the depth at float.MaxValue and not infinity, so that if no axis has any length the zero direction still multiplies out to a zero push.

GetPushOut returns the same boolean as Overlap and sets the push to zero when the boxes are apart, even if they are closer than the gap; it resolves collisions and does not enforce spacing. It also deals with one pair only. Moving out of one building may lead into another, and how to handle a whole list belongs to the caller, so I leave that out.

A test should pin down the worked case with its push and the false answer afterwards, the contained box leaving by 5.5 upwards, the length 2 axes giving the same push as unit ones, and touching boxes giving a push as long as the gap. It should include boxes turned by a tiny angle, checking that the push stays close to the aligned one. Finally, for a spread of rotated pairs, both methods should agree on the boolean, and applying the push with a small positive gap should always make Overlap return false.

@@ -4,7 +4,7 @@
  * center and size; the other reads a BoxCollider and converts its local box to world space through
  * the collider's transform. Overlap projects every corner of both boxes onto fifteen candidate
  * axes through GetInterval and reports no overlap as soon as one axis shows a gap between the two
- * intervals.
+ * intervals. GetPushOut runs the same test and also gives the shortest move that parts the boxes.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
 		_vertexes = new Vector3[8];
 
         // The caller's array is kept without copying, so later edits to it change the axes Overlap
-        // uses, while the corners stay as computed here; axes that are not unit length scale the
-        // box.
+        // and GetPushOut use, while the corners stay as computed here; axes that are not unit
+        // length scale the box.
         _axis = axis;
 
 		for(int i = 0; i < 8; ++i)
@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Projects every corner onto the axis and keeps the smallest and largest dot products. The
 	/// axis need not be normalised, because both boxes are always projected onto the same axis
-	/// before comparing.
+	/// before comparing. The interval is scaled by the length of the axis, so it has to be divided
+	/// by that length to give a distance.
 	/// </summary>
 	public static void GetInterval (OBB3d o, Vector3 axis, ref float min, ref float max)
 	{
@@ -100,25 +101,48 @@
 	#region CollisionSAT
 	public static bool Overlap(OBB3d o1, OBB3d o2)
 	{
-		float min1 = 0; float max1 = 0;
-		float min2 = 0; float max2 = 0;
+		float depth;
+		Vector3 direction;
+		return FindShortestExit(o1, o2, out depth, out direction);
+	}
+
+	/// <summary>
+	/// Gives the same answer as Overlap, and in push the shortest move of o1 that takes it out of
+	/// o2 and leaves the given gap. Touching boxes still overlap, so the gap must be above zero if
+	/// Overlap is to report false after the move. When the boxes are apart push is zero, even if
+	/// they are closer than the gap.
+	/// </summary>
+	public static bool GetPushOut(OBB3d o1, OBB3d o2, float gap, out Vector3 push)
+	{
+		float depth;
+		Vector3 direction;
+		push = Vector3.zero;
+
+		if(!FindShortestExit(o1, o2, out depth, out direction))
+			return false;
+
+		push = direction * (depth + gap);
+		return true;
+	}
+
+	// Squared sine of the angle between two edges up to which they count as parallel.
+	private const float ParallelLimit = 1e-6f;
+
+	private static bool FindShortestExit(OBB3d o1, OBB3d o2, out float depth, out Vector3 direction)
+	{
+		// A finite start keeps the push at zero when no axis has a usable length.
+		depth = float.MaxValue;
+		direction = Vector3.zero;
 		
 		for(int i = 0; i < 3; ++i)
 		{
-			GetInterval(o1, o1._axis[i], ref min1, ref max1);
-			GetInterval(o2, o1._axis[i], ref min2, ref max2);
-			
-			// Strict comparisons mean boxes whose intervals only touch still count as overlapping.
-			if(max1 < min2 || max2 < min1)
+			if(!TestAxis(o1, o2, o1._axis[i], 0, ref depth, ref direction))
 				return false;
 		}
 		
 		for(int i = 0; i < 3; ++i)
 		{
-			GetInterval(o1, o2._axis[i], ref min1, ref max1);
-			GetInterval(o2, o2._axis[i], ref min2, ref max2);
-			
-			if(max1 < min2 || max2 < min1)
+			if(!TestAxis(o1, o2, o2._axis[i], 0, ref depth, ref direction))
 				return false;
 		}
 
@@ -129,15 +153,50 @@
 				// When the two edges are parallel the cross product is the zero vector, both
 				// intervals become [0, 0], and this axis can never report a gap.
 				Vector3 axis = Vector3.Cross(o1._axis[i], o2._axis[j]);
-				GetInterval(o1, axis, ref min1, ref max1);
-				GetInterval(o2, axis, ref min2, ref max2);
-
-				if(max1 < min2 || max2 < min1)
+				float minSqrLength = ParallelLimit * o1._axis[i].sqrMagnitude * o2._axis[j].sqrMagnitude;
+
+				if(!TestAxis(o1, o2, axis, minSqrLength, ref depth, ref direction))
 					return false;
 			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns false when the axis shows a gap. Otherwise updates depth and direction if o1 can
+	/// leave o2 along this axis by a shorter move than the best one so far.
+	/// </summary>
+	private static bool TestAxis(OBB3d o1, OBB3d o2, Vector3 axis, float minSqrLength, ref float depth, ref Vector3 direction)
+	{
+		float min1 = 0; float max1 = 0;
+		float min2 = 0; float max2 = 0;
+
+		GetInterval(o1, axis, ref min1, ref max1);
+		GetInterval(o2, axis, ref min2, ref max2);
+
+		// Strict comparisons mean boxes whose intervals only touch still count as overlapping.
+		if(max1 < min2 || max2 < min1)
+			return false;
+
+		// Too short an axis is mostly rounding error and gives no reliable direction.
+		float sqrLength = axis.sqrMagnitude;
+		if(sqrLength <= minSqrLength)
+			return true;
+
+		// Distances to both exits, so that a box lying inside the other is moved all the way out.
+		float length = Mathf.Sqrt(sqrLength);
+		float forward = (max2 - min1) / length;
+		float backward = (max1 - min2) / length;
+		float shortest = Mathf.Min(forward, backward);
+
+		if(shortest < depth)
+		{
+			depth = shortest;
+			direction = (forward < backward ? axis : -axis) / length;
+		}
+
+		return true;
+	}
 	#endregion
 }
